Loading the friend window's friends, blacklist or search results can destroy good data when the input is bad. If no list is given, the entries already held are lost before the call fails, the window gets no change notice, and the error does not say which list was involved. A null entry is accepted silently and only causes trouble later. Passing the model its own list empties it. A refused replacement should leave the held entries as they were and say which list and, for a null entry, which position is at fault. Valid input, including an empty list, must keep working.

The three Add methods share one shape: clear the held list, copy the argument in with AddRange, then post a change. The destructive step comes first and the only step that can reject the argument comes second. By the time anything notices that the input is unusable, the previous entries are gone.

Take a MyFriendList holding friends A and B, and a call to AddMyFriend with null. Today Clear brings the count to 0, AddRange throws an ArgumentNullException, and SafePostDataChangeEvent is never reached. The model is now empty, but nothing has announced it. FriendView is a Window over this model, so it probably goes on displaying A and B until some later event makes it redraw and the friends vanish for no apparent reason. With the new order the same call still throws an ArgumentNullException, but A and B are still held, so posting nothing is correct: nothing changed. The message also says that the friend list was being replaced, where AddRange can only complain about its own argument.

Null entries are the quieter version of the same fault. If AddBlackFriend receives X, null, Y, the present lines store all three and post a change as though all were well. The failure then surfaces wherever an entry is first used, far from the caller that supplied it. For friends there is a concrete place in this class: UpdateMyData sets IsSendGift on every held friend in place, and a null among them breaks that pass partway. After the change, the blacklist call throws an ArgumentException reporting index 1 of 3, and the earlier blacklist survives.

There is a third case that raises no error at all. MyFriendList is a public field, so a caller can sort or filter it in place and hand it back to AddMyFriend. The argument and the target are then the same object: Clear empties both, AddRange copies nothing, and three friends become zero. Taking a private copy of the input before touching the target solves this as well, and those three friends are still there afterwards.

The smallest alternative is a null check at the top of each method. That covers the first case only, and it repeats the same lines three times with slightly different wording. Treating null as an empty list is also tempting, but it would turn a caller's mistake into a wiped friend list with a change event to confirm it, which is worse than failing. Skipping null entries has the same flaw, since it hides the mistake and shows a list that is shorter than what was supplied. I prefer to refuse the whole replacement and say why.

So I put the sequence into one private generic helper, ReplaceEntries: reject a missing list, copy it, reject a null entry, and only then clear and refill. It accepts IEnumerable, because AddSearchFriend takes a RepeatedField while the other two take a List. Its parameter is called list, like the parameter of each public method, so the name carried by the exception matches what the caller wrote. Posting the change stays in the Add methods, after the helper returns, so a refused call posts nothing.

I deliberately keep the same List instance and refill it instead of assigning the copy to the field. The fields are public, and other code may hold a reference to one of them; swapping the object would leave that code with stale data. The price is a second short-lived list per call, which is negligible for lists of friends. An empty argument is still legitimate and still clears the held entries, since an account with no friends or a search with no hits is normal.

What a caller can notice is limited. A null list raises the same exception type as before, with a different message and parameter name. A null entry now throws where it used to be stored, so any caller that relies on passing one would have to be checked, though I doubt one exists. The header comment says that each Add method clears before copying and that every mutator posts afterwards, so it needs rewording. The ArgumentException types need the System namespace.

Tests should fill each list, make a call with null and another with a null in the middle, and assert the exception type, the index in the message for the second, the untouched contents and the absence of a change event. Two more should pass a list to its own Add method and expect the same entries back, and pass an empty list and expect zero entries with one event.

@@ -1,8 +1,10 @@
 /*
  * Keeps the friend window's current tab and three lists: friends, blacklist and search results.
- * Each Add method clears its list before copying in the new entries, so a call replaces rather
- * than appends. Every mutator posts a change afterwards.
+ * Each Add method replaces the contents of its list rather than appending. The new entries are
+ * checked first: a missing list or a null entry throws, leaves the held list as it was and posts
+ * nothing. Every mutator that completes posts a change afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Com.Albetro.Cod.Protocol;
@@ -27,8 +29,7 @@
 
         public void AddMyFriend(List<FriendInfo1> list)
         {
-            MyFriendList.Clear();
-            MyFriendList.AddRange(list);
+            ReplaceEntries(MyFriendList, list, "friend list");
             SafePostDataChangeEvent();
         }
 
@@ -36,8 +37,7 @@
 
         public void AddBlackFriend(List<FriendInfo2> list)
         {
-            BlacklistFriend.Clear();
-            BlacklistFriend.AddRange(list);
+            ReplaceEntries(BlacklistFriend, list, "blacklist");
             SafePostDataChangeEvent();
         }
 
@@ -53,10 +53,37 @@
 
         public void AddSearchFriend(RepeatedField<FriendInfo2> list)
         {
-            SearchListFriend.Clear();
             // Copies the items out of the protobuf RepeatedField into the plain List.
-            SearchListFriend.AddRange(list);
+            ReplaceEntries(SearchListFriend, list, "search results");
             SafePostDataChangeEvent();
+        }
+
+        /// <summary>
+        /// Replaces the held entries with those of list, or throws and leaves them untouched.
+        /// </summary>
+        private static void ReplaceEntries<T>(List<T> held, IEnumerable<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list",
+                    "Cannot replace the " + listName + ": no list was given.");
+            }
+
+            // Copied before held is cleared, because list may be the held list itself.
+            var incoming = new List<T>(list);
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                if (incoming[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Cannot replace the " + listName + ": the entry at index " + i + " of " +
+                        incoming.Count + " is null.", "list");
+                }
+            }
+
+            // Refilled in place, so references to the held list stay valid.
+            held.Clear();
+            held.AddRange(incoming);
         }
 
         public void UpdateMyData()
